When a project saved before 1.8.0 is read, its groups get authority values that are fixed inside the conversion code, because such files store only group names. A derived project version that needs a different default for one group has no direct way to supply it. Let derived classes choose these defaults per group. Projects converted without such a choice must keep today's values.

The old-layout branch reads only a `GroupName` for each group and then assigns authorities as literals: 0 for group 0, 131071 for group 1, 120928 for group 2 and 36896 for group 3. These assignments sit in the middle of the stream-reading code, just before its `return`. A derived class therefore cannot replace one value on its own. It has to copy the old-format reader, or let the read finish, check again that the file was old and then overwrite the result. Several project versions derive from `ProjectSOBaseV180`, so this is a realistic place for them to differ.

The class already has a pattern for this. Reading the newer layout is delegated to `ReadPasswordRange2V180`, so that part can be overridden separately. I want the same kind of extension point for the converted authorities, but a narrower one: a protected virtual method, `GetConvertedGroupAuthority`, that takes a group index and returns the authority. I prefer this to moving the whole old-layout branch into its own virtual method, because an override would then still have to reproduce the stream reads to change one number. A settable property would also work, but it would have to be set before reading starts, and nothing would enforce that order.

By default, the values do not change. For index 2 the present code stores 120928, and the new method also returns 120928 unless it is overridden. If a derived class returns 36896 for index 2 and defers to the base for every other index, group 2 gets 36896 while groups 0, 1 and 3 keep 0, 131071 and 36896. Today that derived class would still get 120928 for group 2 from this branch.

I keep four explicit assignments for indexes 0 to 3 instead of looping up to `MAX_GROUP`. The present code assigns exactly those four groups, and a loop could overwrite the authority of a further group if `MAX_GROUP` is larger than four. The method returns 0 for any index other than 1, 2 or 3, which covers group 0, but the conversion never asks about an index above 3. The result is an `int`, which fits because the newer layout fills the same field from `ReadInt32`. The writer emits whatever `GroupAuthority` holds, so an overridden value is saved with the project and the stored format stays the same. Two comments call the authorities fixed defaults, which is no longer accurate once a derived class can choose them, so their wording has to change as well.

A test should read an old-layout range through the base class and check all four authorities. It should then repeat the read with a small derived class that changes only group 2, and check that the other three groups are unaffected. Writing that second project and reading it back as 1.8.0 should return the overridden value. A file already in the newer layout should keep its stored authorities even with the override present, because only the old-layout branch calls the method.

@@ -4,7 +4,7 @@
  * SerializationManagerBase.Default.VersionNo when the object is built. ReadPasswordsRange runs
  * ReadPasswordRange1 and then ReadPasswordRange2, and sorts user slot indexes into admin,
  * operator, reader and random lists by Group bits. An old file is converted as it is read: users
- * are placed by their UserNo and group authorities are set to fixed defaults. Writing always emits
+ * are placed by their UserNo and group authorities are set to overridable defaults. Writing always emits
  * the 1.8.0 layout after the header, so a project read in the old layout is saved in the new one.
  */
 using System;
@@ -159,18 +159,38 @@
                     groupInfoStruct.Group[i].GroupName = binaryReader.ReadBytes(CONSTANTS.MAX_USER_NAME_LENGTH);                    
                 }
                 //Init with default values including Authority         
-                groupInfoStruct.Group[0].GroupAuthority = 0;
-                // Because old files carry no authorities, groups 1 to 3 get these fixed values and
-                // group 0 gets 0.
-                groupInfoStruct.Group[1].GroupAuthority = 131071;
-                groupInfoStruct.Group[2].GroupAuthority = 120928;
-                groupInfoStruct.Group[3].GroupAuthority = 36896;
+                // Old files carry no authorities, so groups 0 to 3 get the values supplied by
+                // GetConvertedGroupAuthority, which a subclass can override.
+                groupInfoStruct.Group[0].GroupAuthority = GetConvertedGroupAuthority(0);
+                groupInfoStruct.Group[1].GroupAuthority = GetConvertedGroupAuthority(1);
+                groupInfoStruct.Group[2].GroupAuthority = GetConvertedGroupAuthority(2);
+                groupInfoStruct.Group[3].GroupAuthority = GetConvertedGroupAuthority(3);
                 
                 return;
             }
             // Files at 1.8.0 or later are read by a separate virtual method, so a subclass can
             // change the new layout without touching the old-format conversion.
             ReadPasswordRange2V180(binaryReader);
+        }
+
+        /// <summary>
+        /// Gives the authority for a group of a project converted from the pre-1.8.0 layout. It is
+        /// called for groups 0 to 3 only, and never for files that store their own authorities.
+        /// An override should call the base method for each group it does not change.
+        /// </summary>
+        protected virtual int GetConvertedGroupAuthority(int groupIndex)
+        {
+            switch (groupIndex)
+            {
+                case 1:
+                    return 131071;
+                case 2:
+                    return 120928;
+                case 3:
+                    return 36896;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -263,7 +283,7 @@
             {
                 binaryWriter.Write(groupInfoStruct.Group[i].GroupName);
                 // Authorities are written for every group. For files converted from the old layout
-                // these are the fixed defaults assigned during reading.
+                // these are the defaults assigned during reading.
                 binaryWriter.WriteInt(groupInfoStruct.Group[i].GroupAuthority);
             }            
         }
